The maintenance tests never follow a player through the end of a maintenance: OK is only pressed while the service is still down. The check that runs while the menu is open is only tried with a maintenance, never with a newer version released during play. Cover both situations, so a player left stuck on the popup, or playing on with an outdated client, would be noticed.

The maintenance test presses OK while the server still reports the service as down, so the restart goes through SplashScene and IntroScene and meets the Maintenance popup a second time. That proves the restart happens, but not that it leads anywhere useful. A restart that kept the old status, or skipped asking the server again, would show the same popup and satisfy the same assertions. The case a player cares about is the other one: the maintenance is over, they press OK, and the menu opens.

The running check has a similar gap. After the menu is open, the existing test switches the service to inactive with version 0.6.0 and waits for the Maintenance header. It says nothing about a service that stays active while its version rises past the client's. If the repeated check looked only at the active flag, this test would still be satisfied and an outdated client would keep playing.

I prefer two separate facts to stretching the existing ones. The present tests each tell one story, and the maintenance test ends on the second popup, which is worth keeping as its own outcome. Both new cases can use SetService while the program runs, exactly as the running check test already does, so no new helper is needed. Whether the program already handles both cases is something I still have to confirm by running them; I expect it does, since the login and the repeated check probably share the same decision.

For the first case I keep the version at 0.5.11 throughout and change only the active flag from false to true before pressing OK. With false, the second login shows Maintenance again, as the present test demonstrates; with true, the profile name should become Hero42, no message popup should be present, and the scenes should be Splash, Intro, Splash, Intro. Keeping the version fixed means an update popup cannot be confused with a leftover maintenance. Waiting for the profile name before looking for the popup matters, because right after the click the absence of a popup alone would prove nothing.

For the second case the service starts as active with 0.5.11, the menu opens without a popup, and then only the version moves to 0.5.12. The test should pin the Update required header and its body text, and that the popup appears over the same two scenes, so it comes from the running check and not from a fresh login. Then OK should bring a third scene, SplashScene, since a popup raised during play needs a working restart as much as one raised at login. I stop there and do not follow the next login, because the server still asks for 0.5.12 and the update popup would simply be due again. The wait relies on the same 30 s interval the existing comment describes, so the same RunUntil call should be long enough.

@@ -41,6 +41,23 @@
     }
 
     [Fact]
+    public void OkAfterTheMaintenanceHasEndedRestartsIntoTheMenu()
+    {
+        MakePlayer("Hero42");
+        SetService(false, "0.5.11");
+        StartProgram();
+        Assert.True(RunUntil(() => Find("MessagePopup") != null));
+        Assert.Equal("Maintenance", TextAt("MessagePopup/Header"));
+
+        // The restart asks the server again, so the service being back is enough to reach the menu.
+        SetService(true, "0.5.11");
+        Click("MessagePopup/OK");
+        Assert.True(RunUntil(() => TextAt("Header/Profile/Name") == "Hero42"));
+        Assert.Null(Find("MessagePopup"));
+        Assert.Equal(new[] { "SplashScene", "IntroScene", "SplashScene", "IntroScene" }, loadedScenes);
+    }
+
+    [Fact]
     public void AnOlderClientThanTheServersVersionIsAskedToUpdateAndOkRestarts()
     {
         MakePlayer("Hero42");
@@ -71,4 +88,25 @@
         Assert.Equal("Maintenance", TextAt("MessagePopup/Header"));
         Assert.Equal(new[] { "SplashScene", "IntroScene" }, loadedScenes);
     }
+
+    [Fact]
+    public void TheRunningCheckAsksForAnUpdateReleasedLaterAndOkRestarts()
+    {
+        MakePlayer("Hero42");
+        SetService(true, "0.5.11");
+        StartProgram();
+        Assert.True(RunUntil(() => TextAt("Header/Profile/Name") == "Hero42"));
+        Assert.Null(Find("MessagePopup"));
+
+        // The service stays active; only its version moves past the client's.
+        SetService(true, "0.5.12");
+        Assert.True(RunUntil(() => Find("MessagePopup") != null));
+        Assert.Equal("Update required", TextAt("MessagePopup/Header"));
+        Assert.Equal("A new version of the game is available. Please update to keep playing.", TextAt("MessagePopup/Body"));
+        Assert.Equal(new[] { "SplashScene", "IntroScene" }, loadedScenes);
+
+        Click("MessagePopup/OK");
+        Assert.True(RunUntil(() => loadedScenes.Count == 3));
+        Assert.Equal("SplashScene", loadedScenes.Last());
+    }
 }
